Once a reminder has been shown, it is gone for good: nobody can ask to see it again in a few minutes. The reminder service should let callers postpone given reminders, appointments and birthdays alike, for a chosen time. They stay quiet until then and are due again afterwards. A restart may end the postponement early, but must not lose the reminder. The saved file keeps its format.

The service knows only two states for a reminder key: in the dictionary behind _shown, or not. ShownKeys copies the keys of that dictionary, and the birthday check skips its key as soon as the copy contains it. The presenter collects the due items and passes their keys to MarkShown, so a notice that has been displayed is already recorded by the time the user might want to say "later". Apart from MarkShown dropping marks older than seven days, nothing here can take such a mark back, let alone for a limited time.

I add a Snooze method that takes keys and a delay. It has to do two things: remove an existing mark, because otherwise the reminder would stay suppressed after the delay, and remember until when the key should be quiet. Storing a future timestamp in _shown would look shorter, but ShownKeys reads only the keys and the values mean "shown at". Giving them a second meaning would alter what the saved file says. A separate in-memory dictionary, _snoozed, keeps the file to real marks. After a restart a postponed reminder can come back early, which is better than it being lost.

The natural place to apply the postponement is ShownKeys. If it adds the keys whose time has not yet come, the birthday condition works without any new check, and appointments probably do too, since their planner should filter against the same set. I also let ShownKeys discard expired entries, so _snoozed does not keep old keys. Both dictionaries are touched only under _gate. The time comes from clock rather than the system time, so a test can move it forward.

Take a birthday key marked at 09:00, with the reminder time already past and a birthday today. At 09:05 and at 09:10 the present set contains the key, so the notice is skipped both times, and it stays that way while the mark exists. With a ten-minute Snooze at 09:00, the mark is removed and the key is quiet until 09:10. At 09:05 the set still contains it through _snoozed. At 09:10 the comparison until > now is false, the entry is dropped and the birthday is due again. A key that is never postponed gives the same set as today.

Some edges remain. A zero or negative delay makes the key due at once. A second Snooze replaces the earlier time. Keys without a mark are postponed too, but then there is nothing to save, so Save runs only when a mark was removed. Birthday entries of one day share a key, so postponing one postpones them all. An appointment postponed past its start may no longer be offered by the planner; that still has to be checked when choosing delays. Tests should pin down the quiet phase, the return exactly at the end of the delay, and that a fresh service on the same file offers the reminder again. The comments on _shown and on the birthday condition need to mention postponing as well.

@@ -35,10 +35,15 @@
     private const string FileName = "reminders-shown.json";
     private readonly object _gate = new();
     /// <summary>
-    /// Null until the first Load. After that it is the one live copy, and MarkShown changes it in
-    /// place before saving.
+    /// Null until the first Load. After that it is the one live copy, and MarkShown and Snooze
+    /// change it in place before saving.
     /// </summary>
     private Dictionary<string, DateTimeOffset>? _shown;
+    /// <summary>
+    /// Postponed keys with the time they become due again. Kept in memory only, so a restart ends
+    /// the postponement early instead of losing the reminder. Guarded by _gate as well.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> _snoozed = [];
 
     /// <summary>Optionaler Pfad-Override — nur für Tests.</summary>
     public string? PathOverride { get; set; }
@@ -80,7 +85,7 @@
         // Einmal am Tag: der Dateischlüssel enthält das Datum.
         var birthdayKey = BirthdayPlanner.ReminderId(today);
         // All three conditions must hold: the setting is on, the default reminder time has passed
-        // today, and today's key is not yet marked.
+        // today, and today's key is neither marked nor postponed.
         if (settings.BirthdayRemindersEnabled
             && TimeOnly.FromDateTime(now) >= BirthdayPlanner.DefaultReminderTime
             && !shown.Contains(birthdayKey))
@@ -188,11 +193,48 @@
         return string.Join(" · ", parts);
     }
 
+    /// <summary>Später erinnern: bis zum Ablauf von <paramref name="delay"/> still, danach wieder fällig.</summary>
+    public void Snooze(IEnumerable<string> keys, TimeSpan delay)
+    {
+        lock (_gate)
+        {
+            var shown = Load();
+            var until = clock.Now + delay;
+            var unmarked = false;
+            foreach (var key in keys)
+            {
+                _snoozed[key] = until;
+                // A mark left in place would keep the reminder quiet after the delay.
+                unmarked |= shown.Remove(key);
+            }
+
+            if (unmarked)
+            {
+                Save(shown);
+            }
+        }
+    }
+
+    /// <summary>Keys to leave out right now: those already shown and those still postponed.</summary>
     private HashSet<string> ShownKeys()
     {
         lock (_gate)
         {
-            return new HashSet<string>(Load().Keys);
+            var keys = new HashSet<string>(Load().Keys);
+            var now = clock.Now;
+            foreach (var (key, until) in _snoozed.ToList())
+            {
+                if (until > now)
+                {
+                    keys.Add(key);
+                }
+                else
+                {
+                    _snoozed.Remove(key);
+                }
+            }
+
+            return keys;
         }
     }
 
